The helper folder has a stated idea of being complete: a Mac folder must hold the builds for both processors. Nothing can check that, though. The path lookup returns a path whether or not a file is there, so a Mac player packed with only one of its two helpers looks fine until someone with the other processor tries to connect.

We want to be able to ask, for a given system and data path, whether one build is present, whether the folder is complete, and which processors it lacks. We also want a short readable text naming the absent files and the runtime ids to build. Existing paths and names must stay as they are.

The class already holds the rule I need, but only as a comment and a list. The comment above `Processors` says these are the processors a folder must hold to be complete, and that a Mac folder holds both because a Mac may have either. No member visits the disk to compare a real folder with that list, so "complete" is a word in a comment and not something a build step or the game can ask about.

`PlayerPath` is where the gap bites. It combines `FolderIn` with `FileName` and returns the result, and nothing in it looks at the file system. That is right for a function that answers "where should it be", but the answer looks the same for a good install and for one where the file was never copied. The difference only shows when something tries to start the helper, which is late and happens on the player's machine.

The Mac case is the one that matters most. Whoever packs the game has one processor, so trying the result on that machine exercises only one of the two files. If the other is absent, the packer sees a working game and half the audience does not. A check limited to the current processor would repeat that blind spot, so the completeness question has to run over everything `Processors` returns for the system.

I want the core answer to be a list of processors and not a list of file names or a bare bool. A processor is what both `FileName` and `RuntimeId` take, so a caller holding one can get the name to copy and the runtime id to build. File names alone would force a build step to work backwards to the processor. So `MissingProcessors` returns an array of `Architecture`, the same type `Processors` hands out, and `IsComplete` is simply that array having length zero.

Underneath sits `HasBuild`, which is `File.Exists` on `PlayerPath`. Going through `PlayerPath` means the check looks at exactly the location the path lookup gives out, so the two cannot drift apart. It also serves the game on its own: a running player cares mainly about the helper for its own processor, and can ask for that one without being told off about the other. I leave `PlayerPath` itself returning a path in every case, because making it return null or throw for an absent file would change what present callers get. A comment on it points to `HasBuild` instead.

For people I add `MissingText`, a single line with the folder and a label for each absent build. `BuildLabel` makes the label from the file name with the runtime id in brackets. The runtime id belongs there because `BuiltFileName` gives a build the same name whatever its processor, so a bare name from the build output does not tell anyone which of the two Mac builds to make. When nothing is absent the text is an empty string, which a caller can test as easily as the bool.

Take a Mac folder that holds the x64 helper and not the arm64 one. Today, asking `PlayerPath` for `Architecture.Arm64` returns a well-formed path to a file that does not exist, and nothing else in the lookup hints at trouble. With the new members, `HasBuild` is false for Arm64 and true for X64, `MissingProcessors` returns an array with only `Architecture.Arm64`, `IsComplete` is false, and `MissingText` ends with the arm64 file name followed by "(osx-arm64)" and a full stop. Once the second file is copied in, the array is empty and the text is too.

Now take Linux with the data path "/opt/golf/Golf_Data". `FolderIn` takes the parent directory and appends `Folder`, so the helper belongs in "/opt/golf/MonitorLink". If that directory does not exist, `PlayerPath` still returns a path inside it today. `File.Exists` returns false for a path under an absent directory and does not throw, so `MissingProcessors` gives the full list for the system and `MissingText` begins "/opt/golf/MonitorLink is missing". No separate test for the directory is needed.

The system stays a parameter in every new member and is never read there from the running machine. A build step may pack a Mac player on another system, and it has to be able to ask about the Mac folder from there. A null data path behaves as it does for the path lookup, since the same `FolderIn` call handles it: off the Mac, the check looks in a folder relative to the working directory.

There are limits I accept. `File.Exists` says a file is present, not that it runs, so an empty file or one without execute permission counts as there. It also returns false when the file cannot be reached for lack of rights, and for a helper the game must start that is close enough to absent. Judging the contents of a file would be a different feature. The check also keeps no result, so a file copied between two calls is seen by the second.

A test should use a temporary directory and pin four states for a Mac: no folder, only one file, only the other, and both. It should assert the exact processors returned, that `IsComplete` agrees, and that the text names the absent build and not the present one. One Linux or Windows case with a single file covers the other shape of folder. I would also assert that `PlayerPath` returns the same string before and after the file is created, since that is the behaviour existing callers probably rely on.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Architecture = System.Runtime.InteropServices.Architecture;
 
 namespace LannoRex.Connectors.Direct
 {
-    // Where the game looks for the Bluetooth helper and what its files are called.
+    // Where the game looks for the Bluetooth helper, what its files are called, and which of
+    // them are not there.
     public static class LinkHelperFiles
     {
         public const string Folder = "MonitorLink";
@@ -39,6 +41,13 @@
             }
         }
 
+        // The file name with its runtime id in brackets behind it, such as "(osx-arm64)".
+        // The runtime id says which build to make when the file is not there.
+        public static string BuildLabel(HelperOs os, Architecture processor)
+        {
+            return FileName(os, processor) + " (" + RuntimeId(os, processor) + ")";
+        }
+
         // What a build of this project names the file, whatever its processor.
         public static string BuiltFileName(HelperOs os)
         {
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// These match the Processors list: only a Mac has an arm64 build.
+        /// So each processor that MissingProcessors returns has its own id to build here.
         /// </summary>
         public static string RuntimeId(HelperOs os, Architecture processor)
         {
@@ -64,7 +74,7 @@
         }
 
         // The processors a folder must hold to be complete. A Mac folder holds both,
-        // since a Mac may have either processor.
+        // since a Mac may have either processor. MissingProcessors checks a folder against this.
         public static Architecture[] Processors(HelperOs os)
         {
             return os == HelperOs.MacOS
@@ -89,9 +99,52 @@
             return Path.Combine(Path.GetDirectoryName(dataPath ?? string.Empty) ?? string.Empty, Folder);
         }
 
+        // Gives the path whether or not a file is there; HasBuild tells which.
         public static string PlayerPath(HelperOs os, string dataPath, Architecture processor)
         {
             return Path.Combine(FolderIn(os, dataPath), FileName(os, processor));
+        }
+
+        // Whether the helper for this one processor is in the folder. Only looks for the file,
+        // not at whether it can run.
+        public static bool HasBuild(HelperOs os, string dataPath, Architecture processor)
+        {
+            return File.Exists(PlayerPath(os, dataPath, processor));
+        }
+
+        // The processors whose helper the folder lacks, in the order of the Processors list.
+        // Empty when the folder is complete, the whole list when there is no folder at all.
+        public static Architecture[] MissingProcessors(HelperOs os, string dataPath)
+        {
+            var missing = new List<Architecture>();
+            foreach (var processor in Processors(os))
+            {
+                if (!HasBuild(os, dataPath, processor)) missing.Add(processor);
+            }
+
+            return missing.ToArray();
+        }
+
+        // Whether the folder holds a helper for every processor the system may have, not just
+        // for the one this machine has.
+        public static bool IsComplete(HelperOs os, string dataPath)
+        {
+            return MissingProcessors(os, dataPath).Length == 0;
+        }
+
+        // One line for a build log or an error message; empty when nothing is missing.
+        public static string MissingText(HelperOs os, string dataPath)
+        {
+            var missing = MissingProcessors(os, dataPath);
+            if (missing.Length == 0) return string.Empty;
+
+            var labels = new List<string>();
+            foreach (var processor in missing)
+            {
+                labels.Add(BuildLabel(os, processor));
+            }
+
+            return FolderIn(os, dataPath) + " is missing " + string.Join(", ", labels.ToArray()) + ".";
         }
 
         // Where the helper folder sits inside a Mac app bundle.
